CreateIBAN only recognises a bank name typed with the Arabic kaf and yeh. The same name typed on a Persian keyboard is not found, so the caller silently gets the account number back instead of an IBAN.

Please accept a known bank name whichever kaf or yeh it uses, with or without the hamza on the waw, with a half-space or an ordinary space, and with repeated spaces. Names that work today must keep their codes. The central bank must still get no IBAN in any of these spellings, with the account returned exactly as it was passed in.

The lookup in BankIBANCode trims the incoming name and compares it with each entry of Banks in four forms: as written, without the word بانك, without the word ايران, and without both. All four are plain string equality. The entries are written with the Arabic kaf (U+0643) and Arabic yeh (U+064A), while a Persian keyboard normally produces U+06A9 and U+06CC. The two kafs are almost the same on screen but are different characters, so a name that looks right fails every comparison.

The failure is easy to miss. When nothing matches, the method yields "000", and as the comment after the loop says, CreateIBAN then hands the account back. The caller receives a string either way and has no hint that the bank name was the trouble. The central bank test at the top of CreateIBAN already looks for both مركزي and مرکزی, so the need to cope with two keyboards is acknowledged there but never reaches the lookup itself.

Take the entry at index 2 and type it with the Persian kaf, so that its first word is بانک instead of بانك. Today the exact comparison fails on that one letter. The form with بانك removed fails too, because the input still carries its own first word. The result is "000". With both sides folded to the same letters, the first form matches and the result is "012", which is what the Arabic spelling of that entry already gives.

I want one small helper, NormalizeName, that reduces a name to a single spelling, applied to both the input and the table entry. It maps the Persian kaf and yeh to the Arabic ones, maps the dotless U+0649 to the Arabic yeh as well, drops the hamza from U+0624, turns the half-space and the no-break space into an ordinary space, collapses runs of spaces and trims. Folding towards the Arabic letters is the cheap direction, because the literals بانك and ايران in the lookup are already written that way and can stay.

Adding more comparisons for the second spelling is the obvious alternative, but it does not scale. A name can contain several of these letters and text pasted from two sources can mix them, so the number of variants multiplies on top of the four forms. Rewriting the table in Persian letters only moves the problem, since callers who pass the Arabic spelling today would stop matching. The table therefore stays as it is, with a short comment saying why its spelling is harmless.

Removing a word can leave a gap. If an entry has بانك in the middle, taking it out leaves two spaces side by side, so today the shortened name matches only if the user also types two spaces. I run the shortened forms through NormalizeName again, which closes the gap. The input has its spaces collapsed as well, so someone who does type two spaces still gets the same code, and the natural version with one space starts to work.

The central bank rule has to move together with the lookup. Its test knows the all-Arabic and the all-Persian spelling but not a mixture such as مرکزي, with a Persian kaf and an Arabic yeh. Today that mixture slips past the test and is saved only because the lookup does not know it either. Once the lookup folds letters, the mixed name would match the entry at index 0 and produce code "010", and an IBAN would probably come out for the one bank that is meant to have none. Testing the normalised name against مركزي alone covers both old spellings and every mixture.

That brings one small difference for the mixed spelling. With account "12-345" and the name بانك مرکزي, the present code passes the central bank test, strips the dash, finds no bank and ends up returning "12345". Under the new test it returns at once with "12-345", exactly as the two recognised spellings already do. I think that is right, because the rule says the account comes back before any cleanup, and it should not depend on which kaf was typed.

Existing matches must not change their codes. Every name that equals one of the four forms today still equals the same form after both sides are folded, and the loop still walks the table from the start and returns on the first hit with the index plus 10. The only way to get a different code would be two entries that become identical once folded, and the bank names probably differ by far more than a kaf or a hamza. A test that runs every entry through the lookup and expects its own index plus 10 settles that question.

I gather the four forms into an array and ask Array.IndexOf for the name, instead of keeping four branches that all return the same expression. String equality there is ordinal, just like the == operator in the present branches, so nothing becomes culture dependent. No form should be an empty string, so an empty name should still find nothing. Normalising the table on each call costs roughly two thousand short string operations when the loop walks every entry, which is nothing for a method that builds one account number at a time, so I see no reason to store a second folded table.

I leave digits alone. Persian digits in a bank name or in an account are a separate matter, and accepting them in the account would affect the string that comes back when no IBAN can be built. A null bank name also behaves as before: the first call made on it raises the same NullReferenceException, now inside the helper and not at Contains.

Tests should pin down the Persian, Arabic and mixed spellings of one ordinary bank all giving the same IBAN, the short forms without بانك or ايران in Persian letters, a name with a half-space against the same name with a plain space, and a waw with and without its hamza. They should also check that the central bank returns the account with its dashes intact in all four combinations of kaf and yeh, and that an unknown name still returns the account instead of an IBAN.

@@ -1,7 +1,9 @@
 /*
  * Validates and builds 26-character Iranian IBAN strings, and extracts the account part back out.
  * CreateIBAN maps a bank name to a three-digit code through BankIBANCode and the shared Banks
- * table, where a code is the index plus 10. It then zero-pads the account with AddZero, computes
+ * table, where a code is the index plus 10. NormalizeName folds the spelling on both sides, so
+ * a name typed on a Persian or an Arabic keyboard gives the same code.
+ * It then zero-pads the account with AddZero, computes
  * ISO 7064 mod-97 check digits, and confirms the result with CheckIBAN, which repeats the length,
  * bank-code and mod-97 tests.
  */
@@ -46,6 +48,8 @@
         /// <summary>
         /// آرایه نامهای موسسات مالی و بانکها
         /// </summary>
+        // The entries use the Arabic kaf and yeh. Names are compared only after NormalizeName has
+        // been applied to both sides, so the Persian letters match them too.
         static string[] Banks = new string[]{
             "بانك مركزي",
             "بانك صنعت و معدن",
@@ -166,34 +170,52 @@
         }
 
         /// <summary>
+        /// یکسان سازی املای نام بانک برای مقایسه
+        /// </summary>
+        /// <param name="Name">نام بانک</param>
+        /// <returns>نام بانک با املای یکسان</returns>
+        static string NormalizeName(string Name)
+        {
+            // Persian kaf becomes the Arabic kaf.
+            Name = Name.Replace('\u06A9', '\u0643');
+            // Persian yeh and the dotless alef maksura become the Arabic yeh.
+            Name = Name.Replace('\u06CC', '\u064A');
+            Name = Name.Replace('\u0649', '\u064A');
+            // Waw with hamza becomes a plain waw.
+            Name = Name.Replace('\u0624', '\u0648');
+            // The half-space and the no-break space count as ordinary spaces.
+            Name = Name.Replace('\u200C', ' ');
+            Name = Name.Replace('\u00A0', ' ');
+
+            while (Name.Contains("  "))
+                Name = Name.Replace("  ", " ");
+            return Name.Trim();
+        }
+
+        /// <summary>
         /// تعیین کد IBAN بانک با نام موسسه
         /// </summary>
         /// <param name="BankName">نام بانک</param>
         /// <returns>کد عددی بانک</returns>
         static string BankIBANCode(string BankName)
         {
-            BankName = BankName.Trim();
-            // Each entry is compared exactly, then with either or both of the two stripped words
-            // removed, and the first entry matching in any form gives its index plus 10 as the
-            // code.
+            BankName = NormalizeName(BankName);
+            // Each normalized entry is compared whole, then with either or both of the two
+            // stripped words removed, and the first entry matching in any form gives its index
+            // plus 10 as the code.
             for (int i = 0; i < Banks.Length; i++)
             {
-                if (BankName == Banks[i])
-                {
+                string Name = NormalizeName(Banks[i]);
+                // Normalizing again closes the double space left by a word taken from the middle.
+                string[] Forms = new string[]{
+                    Name,
+                    NormalizeName(Name.Replace("بانك", "")),
+                    NormalizeName(Name.Replace("ايران", "")),
+                    NormalizeName(Name.Replace("بانك", "").Replace("ايران", ""))
+                };
+
+                if (Array.IndexOf(Forms, BankName) >= 0)
                     return AddZero((i + 10).ToString(), 3);
-                }
-                else if (BankName == Banks[i].Replace("بانك", "").Trim())
-                {
-                    return AddZero((i + 10).ToString(), 3);
-                }
-                else if (BankName == Banks[i].Replace("ايران", "").Trim())
-                {
-                    return AddZero((i + 10).ToString(), 3);
-                }
-                else if (BankName == Banks[i].Replace("بانك", "").Replace("ايران", "").Trim())
-                {
-                    return AddZero((i + 10).ToString(), 3);
-                }
             }
             // No match yields "000", which CheckIBAN rejects as below 10, so CreateIBAN then
             // returns the account instead.
@@ -204,12 +226,12 @@
         /// ساخت شماره حساب IBAN از روی شماره حساب
         /// </summary>
         /// <param name="Hessab">شماره حساب</param>
-        /// <param name="Bank">نام بانک</param>
+        /// <param name="Bank">نام بانک، با املای فارسی یا عربی</param>
         public static string CreateIBAN(string Hessab, string Bank)
         {
-            // A name containing either spelling checked here gets no IBAN, and the account comes
-            // back before any cleanup.
-            if (Bank.Contains("مركزي") || Bank.Contains("مرکزی"))
+            // A name containing this word in any spelling that NormalizeName folds gets no IBAN,
+            // and the account comes back before any cleanup.
+            if (NormalizeName(Bank).Contains("مركزي"))
                 return Hessab;
 
             Hessab = Hessab.Replace("-", "").Replace("/", "");
